The reports link on the home screen opens a dashboard on the first click and shows that same dashboard on every later click. Someone who wants to begin again with a clean one has no way to do so from the link.

Let users ask for a new dashboard from the link's right-click menu. It should take the place of the current one, so that ordinary clicks then return to it. The choice should only be usable once a dashboard has been opened. Ordinary clicks must keep working as today. Code that sets up the link should be able to turn this off; it is on by default.

The click handler makes a Dashboard only when `_reportDashboard` is null, and every click after that hands the same object to the controller. The comment on the field says the same thing: made on the first click, then reused. That is a sensible default, because a user who goes elsewhere in the portal and comes back finds the dashboard as it was left. The gap is that the reuse has no way out. Once the field holds a dashboard, nothing in the handler can make it null again or put another one in its place.

The need follows from that. An ad hoc reporting dashboard probably gathers state as it is used, and at some point a user wants an empty one. Today the only route I can infer is to have the link itself built again, which probably means restarting the portal or signing in afresh. The request is therefore for a second, deliberate action beside the ordinary click, and the ordinary click should not change its meaning.

I consider three ways to offer it. Making every click build a new dashboard is the shortest, but it takes away the return to earlier work that the present code plainly intends. A modifier key held during the click needs little code, yet nobody would discover it. A context menu entry on the link can be found by right-clicking, works from the keyboard as well, and leaves the left click alone. I choose the context menu.

I build the entry in the constructor, after `InitializeComponent`, because by then any menu declared in the markup has been assigned. If the control already has a `ContextMenu`, the entry joins it, and only otherwise do I create one. I do not expect a menu there, but replacing one silently would be a poor surprise. Whether the button inside the control has a context menu of its own still has to be checked, since that one would open first and hide mine.

Both actions should share one path. The existing handler body already does the right things in the right order: wait cursor, dashboard, menu items, view. I move it under a method, `ShowDashboard`, that takes a flag saying whether to start over, and the two click handlers become single calls into it. `Button_Click` keeps its name and signature, because the markup probably binds to it. The only test that changes is the one deciding whether to build, which becomes `startNew || _reportDashboard == null`.

Take a user who clicks the link twice. Under the present lines the first click finds null and builds dashboard A, and the second finds A and shows it again. Under the new lines both clicks pass false, so the condition reduces to the null check and the outcome is the same A both times. Now suppose the user picks the new entry after that. There is no present equivalent; the new condition is true although the field holds A, so B is built and stored. A further ordinary click passes false, finds B and shows B, which is what taking the place of the current one should mean.

Failure order matters a little here. The assignment to `_reportDashboard` happens only once the constructor has returned, so if building B throws, the field still holds A and the next ordinary click goes back to it. I gain that by never setting the field to null as a separate step. Resetting it first and then running the old code would lose A whenever B could not be built.

Before the first click there is nothing to replace, and the entry would do exactly what a left click does. I keep it disabled until a dashboard exists, so its meaning stays clear. The enabled state depends on two things, the field and the option, so one small helper computes it and is called wherever either changes: in the constructor, right after a dashboard is built, and in the option's setter. Calling it straight after the build, before the controller is involved, means the entry is available even if showing the first dashboard then fails.

The option itself follows the pattern of the other settings: a private field with a default and a public property over it. `AllowNewDashboard` starts as true, otherwise the feature would exist but reach nobody. When a caller sets it to false the entry goes grey instead of disappearing. Hiding it would leave an empty popup when it is the only item, and suppressing the whole menu would also suppress any other items in it. The property belongs to `ReportLink` alone, so the `IHomeScreenLink` interface needs no new member.

Two points remain to be verified outside this class. `AddMenuItems` will now sometimes receive a second Dashboard instance, and I have to confirm that the controller copes with that and does not leave entries pointing at the replaced one. It already receives the same instance on every click, so it probably handles repeats, but a different instance is a new case. I also write the menu item type with its full namespace, because the portal namespace may well have a menu type of its own and the short name could then be ambiguous.

A test should construct the link and find the entry disabled, then click once and find it enabled. Two ordinary clicks should give the controller the same dashboard, the entry should give it a different one, and a following ordinary click should give that newer one again. Setting the option to false should disable the entry whether or not a dashboard exists, and setting it back to true should enable it only if one does. The comments describing reuse also need the exception added, or they would become false.

@@ -2,6 +2,7 @@
  * Puts a home-screen link for ad hoc reporting on the portal. Clicking it opens a report dashboard
  * through the portal controller. The menu label, group, display orders and visibility flag come
  * from fields with defaults, which callers can read or change through the link's properties.
+ * The link's context menu can replace the open dashboard with a new one.
  */
 using BRIVOVEX.Core.Portal;
 using System.Windows;
@@ -22,7 +23,7 @@
         private PortalController _controller = null;
         /// <summary>
         /// Made on the first click and then reused, so later clicks show the same dashboard
-        /// instance.
+        /// instance until the user asks for a new one from the context menu.
         /// </summary>
         private Dashboard _reportDashboard = null;
         private string _masterTableHeaderName = "Reports";
@@ -30,23 +31,65 @@
         private int _displayOrder = 30;
         private int _groupDisplayOrder = 30;
         private bool _isDisplayed = false;
+        private bool _allowNewDashboard = true;
+        /// <summary>
+        /// Context menu entry that replaces the current dashboard with a new one.
+        /// </summary>
+        private System.Windows.Controls.MenuItem _newDashboardItem = null;
 
         public ReportLink(PortalController Controller)
         {
             InitializeComponent();
             _controller = Controller;
+            AddNewDashboardItem();
+        }
+
+        private void AddNewDashboardItem()
+        {
+            _newDashboardItem = new System.Windows.Controls.MenuItem();
+            _newDashboardItem.Header = "Open New Dashboard";
+            _newDashboardItem.Click += NewDashboard_Click;
+            UpdateNewDashboardItem();
+            // Joins a menu that the control already has instead of replacing it.
+            if (ContextMenu == null)
+            {
+                ContextMenu = new ContextMenu();
+            }
+            ContextMenu.Items.Add(_newDashboardItem);
+        }
+
+        /// <summary>
+        /// Enables the entry only while it is allowed and there is a dashboard to replace.
+        /// </summary>
+        private void UpdateNewDashboardItem()
+        {
+            _newDashboardItem.IsEnabled = _allowNewDashboard && _reportDashboard != null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDashboard(false);
+        }
+
+        private void NewDashboard_Click(object sender, RoutedEventArgs e)
+        {
+            ShowDashboard(true);
+        }
+
+        /// <summary>
+        /// Shows the current dashboard, or a new one in its place when startNew is true.
+        /// </summary>
+        private void ShowDashboard(bool startNew)
         {
             try
             {
                 // Shows a wait cursor while the dashboard is built and shown; the finally block
                 // clears the override even if a step throws.
                 Mouse.OverrideCursor = Cursors.Wait;
-                if (_reportDashboard == null)
+                if (startNew || _reportDashboard == null)
                 {
                     _reportDashboard = new Dashboard();
+                    UpdateNewDashboardItem();
                 }
                 _controller.AddMenuItems(_reportDashboard);
                 // The text of the header element becomes the view title.
@@ -97,5 +140,19 @@
             set
             { _isDisplayed = value; }
         }
+
+        /// <summary>
+        /// Whether the user may replace the current dashboard from the context menu.
+        /// </summary>
+        public bool AllowNewDashboard
+        {
+            get
+            { return _allowNewDashboard; }
+            set
+            {
+                _allowNewDashboard = value;
+                UpdateNewDashboardItem();
+            }
+        }
     }
 }
